The rotate left and rotate right buttons on the layout toolbar do not reliably reflect the attached drawing area. They stay clickable when the first selected object is an arranged text or a decorative frame, although the click does nothing. Switching to another area leaves them in the old state, and a replaced or cleared area keeps driving the toolbar. Make both buttons match the current area's selection from the moment it is attached, grey them out while no area is attached, and let go of an area once it is replaced or the toolbar is disposed.

The two rotation buttons get their enabled state from two event handlers, one for item changes and one for selection changes. Both bodies hold the same rule: with exactly one selected object that is a DrawTable the buttons go off, and in every other case they go on. The click handlers hold a second rule that the first one ignores. They return without doing anything when the first selected object is a DrawArrangeText or a DrawDecorativeFrame.

Those two rules disagree in front of the user. Take a selection of one DrawArrangeText. The present handlers see a count of 1, find that the object is no DrawTable, and set both buttons to enabled. The user clicks rotate left, the guard in the click handler returns, and nothing happens. A button that looks live and silently ignores the click is worse than a grey one, because it gives no hint that this kind of object is excluded from rotation here.

The DrawArea setter is the other half of the problem. It stores the new value and subscribes both handlers on it, but it never unsubscribes them from the area it replaces. After a switch from area A to area B, events from A still reach the toolbar. The handlers read the DrawArea property, so they compute B's state, which is redundant but not wrong. The long-lived cost is that A keeps a reference to the toolbar for as long as A lives.

Clearing the area is where the leftover subscription does real harm. If someone assigns null while A is still alive, the next selection change on A calls the handler, which dereferences the DrawArea property and fails with a NullReferenceException. Assigning the same area twice is milder: it subscribes each handler twice, so the same refresh runs twice per event. One missing detach step accounts for both cases, so I want to fix it in the setter and not defend against it inside the handlers.

There is also a timing gap. The setter does not refresh anything, so the buttons keep whatever the previous area left behind. Suppose A has a single DrawTable selected, which puts both buttons at disabled, and B is attached with one ordinary object already selected. Today the buttons stay disabled until A or B raises one of the two events. With the refresh at the end of the setter, they become enabled as part of the assignment itself.

I want the decision in one place, so both event handlers shrink to a call to UpdateRotationButtons, which asks CanRotateSelection and writes the answer to both buttons. Copying the two extra types into each handler would be shorter to write, but it would leave four spots to keep in step: two handlers and two click guards. The mismatch described above is exactly what that sort of duplication produces. I keep the names and signatures of the event handlers, since the program also has a PaintToolbarGroupLayout source that declares handlers with those names.

The type check for arranged text and decorative frames goes into its own small method, IsRotationIgnored, because it is the only part the click handlers and the button state truly share. The DrawTable rule stays out of it on purpose. The click handlers are public, so other code may call them directly, and today such a call with a single DrawTable selected goes through to CommandRotateLeft or CommandRotateRight. If the handlers used the full CanRotateSelection answer, that call would quietly stop doing anything.

For the same reason I keep the guard in the click handlers even though the buttons are now grey in those cases. A disabled button protects only clicks on that button. The comment in the left handler that says the enable rule covers only DrawTable becomes false, so it has to be rewritten to explain why the check remains.

Mixed selections need care, because the two rules look at different things. The click guard looks only at the first selected object, whatever the count, so the state rule has to do the same for those two types. With a DrawArrangeText first and a DrawTable second, the count is 2, the present rule enables the buttons, and the click does nothing; the new rule disables them. With a DrawTable first and some other object second, the count of 2 keeps the buttons enabled, before and after.

An empty selection stays as it is. The existing rule enables the buttons when nothing is selected, and nothing in the click handlers rejects that case, so I have no ground for changing it. The first object is then probably null, and a null fails every type test, so CanRotateSelection reaches its last line, where the count is not 1, and returns true. Whether rotating nothing should be offered at all is a separate question that I leave alone.

No attached area is a different matter. A click on either rotation button then fails on the null DrawArea, so disabled is the only honest state. CanRotateSelection returns false for it, and I call the refresh from the constructor as well, so the buttons start out grey and come alive when an area is assigned. The other command buttons still expect an area before they are clicked, and the header comment goes on saying so.

Disposal needs two hooks. The explicit IDisposable.Dispose detaches only the toggle handler, and it runs only for calls made through an IDisposable reference. A parent that disposes its child controls calls the ordinary Dispose of Control, which never reaches that method, so detaching the area there alone would miss the common path. I therefore also detach from the control's Disposed event. Removing a handler that is not subscribed is harmless in .NET, so it does not matter if both hooks run. Neither hook clears the field, so reading the property afterwards still gives the same area.

One assumption still has to be checked: the setter now reads FirstSelectionObject and SelectionObjects at the moment of assignment, while today they are read only once an event has fired. If a freshly built area set up its collections later than that, the assignment would fail. That is probably not the case, since the existing handlers already have to cope with an empty selection, but I would try it with a brand new area before relying on it.

Tests should pin down the state for each selection: one DrawTable, one DrawArrangeText, one DrawDecorativeFrame, an arranged text followed by something else, a table followed by something else, and nothing selected. They should also check that assigning an area with an existing selection sets the buttons without any event, that events from a replaced area no longer reach the toolbar, that assigning null disables both buttons and a later event from the old area does not throw, and that disposing a parent control releases the area. A direct call to either click handler with a single DrawTable should still invoke the rotate command.

@@ -2,9 +2,10 @@
  * Implements a collapsible layout toolbar whose buttons forward to commands on the attached
  * DrawArea. The control's width switches between a folded width that shows only the toggle button
  * and an open width that also shows the toolbar panel. The width is set on load, on click and on
- * the OnToggled event. Setting DrawArea subscribes selection and item-change handlers that keep
- * the rotation buttons enabled or disabled. DrawArea must be assigned before any command button is
- * clicked, because the handlers use it directly.
+ * the OnToggled event. Setting DrawArea moves the selection and item-change handlers from the
+ * previous area to the new one and refreshes the rotation buttons, which are disabled while no
+ * area is attached. DrawArea must be assigned before any other command button is clicked, because
+ * the click handlers use it directly.
  */
 using System;
 using System.ComponentModel;
@@ -36,58 +37,71 @@
 		private int _openWidth;
 		private DrawArea _drawArea;
 		/// <summary>
-		/// Assigning a non-null area subscribes both handlers on it, so the rotation buttons follow
-		/// that area's selection; assigning null only clears the field.
+		/// Assigning an area detaches both handlers from the previous one, so only the attached area
+		/// drives the rotation buttons, and refreshes them for the selection it already has.
+		/// Assigning null detaches the previous area and disables the buttons.
 		/// </summary>
 		public DrawArea DrawArea
 		{
 			get => _drawArea;
 			set
 			{
+				DetachDrawArea();
 				_drawArea = value;
 				if (_drawArea != null)
 				{
 					_drawArea.ItemSelectedChanged += _drawArea_ItemSelectedChanged;
 					_drawArea.ItemsChanged += _drawArea_ItemsChanged;
 				}
+				UpdateRotationButtons();
 			}
 		}
 
 		/// <summary>
-		/// Applies the same rule as the selection handler, so the buttons are also refreshed when
-		/// items change without a selection change. Rotation is disabled only when exactly one
-		/// object is selected and it is a DrawTable; zero or several selected objects enable both
-		/// buttons.
+		/// Unsubscribes both handlers but leaves the field as it is. Repeated calls are harmless.
+		/// </summary>
+		private void DetachDrawArea()
+		{
+			if (_drawArea == null) return;
+			_drawArea.ItemSelectedChanged -= _drawArea_ItemSelectedChanged;
+			_drawArea.ItemsChanged -= _drawArea_ItemsChanged;
+		}
+
+		/// <summary>
+		/// Refreshes the buttons when items change without a selection change.
 		/// </summary>
 		void _drawArea_ItemsChanged(object sender, EventArgs e)
 		{
-			DrawObject d = DrawArea.FirstSelectionObject;
-			if (DrawArea.SelectionObjects.Count == 1 && d is DrawTable)
-			{
-				tsbRotationLeft.Enabled = false;
-				tsbRotationRight.Enabled = false;
-			}
-			else
-			{
-				tsbRotationLeft.Enabled = true;
-				tsbRotationRight.Enabled = true;
-			}
+			UpdateRotationButtons();
 		}
 
 		void _drawArea_ItemSelectedChanged(object sender, EventArgs e)
 		{
-			DrawObject d = DrawArea.FirstSelectionObject;
-
-			if (DrawArea.SelectionObjects.Count == 1 && d is DrawTable)
-			{
-				tsbRotationLeft.Enabled = false;
-				tsbRotationRight.Enabled = false;
-			}
-			else
-			{
-				tsbRotationLeft.Enabled = true;
-				tsbRotationRight.Enabled = true;
-			}
+			UpdateRotationButtons();
+		}
+
+		private void UpdateRotationButtons()
+		{
+			bool canRotate = CanRotateSelection();
+			tsbRotationLeft.Enabled = canRotate;
+			tsbRotationRight.Enabled = canRotate;
+		}
+
+		/// <summary>
+		/// Rotation is unavailable without an area, when the click handlers would ignore the first
+		/// selected object, and when a DrawTable is the only selected object.
+		/// </summary>
+		private bool CanRotateSelection()
+		{
+			if (_drawArea == null) return false;
+			DrawObject first = _drawArea.FirstSelectionObject;
+			if (IsRotationIgnored(first)) return false;
+			return !(_drawArea.SelectionObjects.Count == 1 && first is DrawTable);
+		}
+
+		private static bool IsRotationIgnored(DrawObject first)
+		{
+			return first is DrawArrangeText || first is DrawDecorativeFrame;
 		}
 
 		private string _title = "布局";
@@ -101,6 +115,11 @@
 			// Width is also updated when the toggle state changes through OnToggled, not only
 			// through a direct click.
 			toggleButton.OnToggled += this.ToggleButton13_OnToggled;
+			// A parent disposes this control through Control.Dispose, which does not reach the
+			// explicit IDisposable.Dispose below, so the area is released here as well.
+			this.Disposed += (s, e) => DetachDrawArea();
+			// No area is attached yet, so the rotation buttons start disabled.
+			UpdateRotationButtons();
 			_foldWidth = toggleButton.Left + toggleButton.Width - 1; //折叠是工具栏按钮区域宽度
 			_openWidth = toolbarContainer1.Left + toolbarContainer1.Width + toolbarContainer1.Margin.Right;
 
@@ -112,11 +131,12 @@
 
 		/// <summary>
 		/// Because IDisposable is re-implemented explicitly, a call made through an IDisposable
-		/// reference runs this method, which only detaches the OnToggled handler.
+		/// reference runs this method, which only detaches the OnToggled and DrawArea handlers.
 		/// </summary>
 		void IDisposable.Dispose()
 		{
 			toggleButton.OnToggled -= this.ToggleButton13_OnToggled;
+			DetachDrawArea();
 		}
 
 		private void ToggleButton13_OnToggled(object sender, EventArgs e)
@@ -391,16 +411,16 @@
 		//向左旋转
 		public void tsbRotationLeft_Click(object sender, EventArgs e)
 		{
-			// The enable rule above covers only DrawTable; these two further types are skipped
-			// here when they are the first selected object.
-			if (DrawArea.FirstSelectionObject is DrawArrangeText || DrawArea.FirstSelectionObject is DrawDecorativeFrame) { return; }
+			// The button is already disabled in this case; the check stays because the handler is
+			// public and can be called without the button.
+			if (IsRotationIgnored(DrawArea.FirstSelectionObject)) { return; }
 			_drawArea.CommandRotateLeft();
 		}
 
 		//向右旋转
 		public void tsbRotationRight_Click(object sender, EventArgs e)
 		{
-			if (DrawArea.FirstSelectionObject is DrawArrangeText || DrawArea.FirstSelectionObject is DrawDecorativeFrame) { return; }
+			if (IsRotationIgnored(DrawArea.FirstSelectionObject)) { return; }
 
 			_drawArea.CommandRotateRight();
 		}
